An attachment created without a caption has nothing readable to show. Its caption comes back null or empty even when the record holds a file path or URL that would identify it, so each consumer has to work out its own label.

Let an attachment supply a label for lists and reports: its caption if there is one, otherwise the file name from its path, otherwise the readable last part of its URL without query or fragment. If all three are empty, hand back the caption as it stands. The caption itself must keep returning exactly what it was given.

The attachment record answers questions about itself with raw values. get_Caption returns FCaption and get_FilePath returns FFilePath, and the comment above them says that there are no null or empty checks, so a null passed at construction comes back as null. That is right for an accessor, but a record with no caption gives a consumer nothing to print, although the path or the URL usually contains a perfectly good name.

The simplest idea would be to make get_Caption itself fall back. I reject it because IAttachment.Caption is implemented by calling get_Caption, so every consumer of the interface would start to receive a different text, and code that tests for a missing caption would stop seeing one. The raw value and the label are different questions, so I want a second member next to Url that answers only the label question. I also add a sentence to the accessor comment, so that nobody later merges the two.

The new member is a property called DisplayCaption, marked Browsable(false) because it is derived and read-only, with no place in a property list. I do not pair it with a get_DisplayCaption method in the style of the other accessors: C# reserves that name for the getter of a property called DisplayCaption, and declaring both would not compile. The order is caption, then file path, then URL. The path comes before the URL because its last part is normally a plain file name, while a URL may end in something less telling.

For the path I take the text after the last separator, accepting both the backslash and the forward slash. Path.GetFileName is the obvious alternative, but on the .NET Framework it can throw for characters that it considers invalid, and a label should not fail because a stored path is odd. It also returns an empty string when a path ends in a separator, which would bring the blank label back. Trimming trailing separators first avoids that, so C:\audit\ gives audit. If nothing but separators remains, the text is returned whole.

The URL needs two more steps. Whatever follows a question mark or a hash is cut off before the last part is taken, since a slash inside a query would otherwise mislead the search. Percent escapes are decoded afterwards, so an escaped slash cannot create a false separator. Neither step applies to file paths, where a hash or a percent sign is a legitimate character. If the URL starts with the question mark or hash, cutting would leave nothing, so it is kept whole. A URL that carries its real file name only in the query gets the name of the page that serves it, which is imperfect but still better than a blank.

Take a record with a null caption and the path C:\audit\scan.jpg. Today get_Caption gives null and there is no other label to ask for; afterwards get_Caption still gives null and DisplayCaption gives scan.jpg. With an empty caption, an empty path and the URL docs/check%20list.pdf?rev=2, the caption is empty today and stays empty, while DisplayCaption gives check list.pdf. With a caption of Front door, both return Front door, whatever the path and URL hold.

When all three values are null or empty, DisplayCaption returns FCaption as it is, so the result may still be null. I prefer that to inventing a placeholder, because wording and language belong to whoever prints the label. A caption made only of spaces counts as a caption; treating it as missing would be a guess about what its author meant. The property sits on the class and not on IAttachment, so code holding only the interface needs the concrete type to reach it. Extending the interface would put an obligation on any other implementers, which I would have to check first.

The header comment says that everything besides the accessors and Url passes straight through to TObjectHelper. That stops being true, so it has to mention the label. Tests should pin the precedence of the three sources, both separators, a trailing separator, a URL with query and escapes, a file name containing a hash, and the case where everything is empty. They should also assert that get_Caption still returns null for a null caption even when DisplayCaption finds a name.

@@ -1,7 +1,8 @@
 /*
  * Holds one attachment record (a caption, a file path, a URL and an attachment type), fixed at
- * construction and read back through get-style accessors and a Url property. The remaining
- * instance and static members pass straight through to TObjectHelper. The static constructor makes
+ * construction and read back through get-style accessors and a Url property. DisplayCaption
+ * derives a readable label from the caption, file path or URL. The remaining public instance and
+ * static members pass straight through to TObjectHelper. The static constructor makes
  * sure the AuditPrint unit's class constructor has run before any TAttachment member is used.
  */
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Plain field reads with no null or empty checks, so a null passed to the constructor
-        /// comes back as null.
+        /// comes back as null. get_Caption never substitutes another value; DisplayCaption is the
+        /// member that falls back to a name taken from the file path or URL.
         /// </summary>
         public string get_Caption() => FCaption;
         public string get_FilePath() => FFilePath;
@@ -57,6 +59,22 @@
             get
             {
                 return get_UrlPath();
+            }
+        }
+        /// <summary>
+        /// Label for lists and reports: the caption if there is one, otherwise the file name from
+        /// the path, otherwise the last part of the URL. When all three are null or empty the
+        /// caption is returned as it stands, so the result can still be null.
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayCaption
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(FCaption)) return FCaption;
+                if (!string.IsNullOrEmpty(FFilePath)) return LastSegment(FFilePath);
+                if (!string.IsNullOrEmpty(FUrl)) return LastUrlSegment(FUrl);
+                return FCaption;
             }
         }
         public void Free() => TObjectHelper.Free(this);
@@ -92,6 +110,28 @@
         }
 
         /// <summary>
+        /// Text after the last separator, ignoring separators at the end. A value made only of
+        /// separators is returned whole.
+        /// </summary>
+        private static string LastSegment(string Location)
+        {
+            string Trimmed = Location.TrimEnd('\\', '/');
+            if (Trimmed.Length == 0) return Location;
+            return Trimmed.Substring(Trimmed.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Drops the query and fragment before taking the last segment, and decodes percent
+        /// escapes only afterwards so that an escaped slash does not split the name.
+        /// </summary>
+        private static string LastUrlSegment(string Address)
+        {
+            int End = Address.IndexOfAny(new char[] { '?', '#' });
+            if (End > 0) Address = Address.Substring(0, End);
+            return Uri.UnescapeDataString(LastSegment(Address));
+        }
+
+        /// <summary>
         /// RuntimeHelpers.RunClassConstructor runs the unit class's static constructor at most
         /// once. Running it here means unit-level initialisation has happened before the first use
         /// of TAttachment.
